The arrow and swap test only covers the master side: user 2 joins first and user 1 last, so the buttons always steer the master. Nothing checks that when the client is the local player, the same buttons turn, swap and shoot for the client and leave the master alone. The test should cover both sides, and also check that only the local player's swap button is shown.

ArrowsAndSwapPlayForTheLocalPlayerOnly starts the server and joins user 2, then user 1. Join writes GameData.user_id each time, so the shared value ends on "1" and the scene buttons act for Shooter.master. Every assertion names Shooter.master as the player that moves and Shooter.client as the one that must not. A tap on left must take the master from 90 to 95. Holding right for 0.6 seconds must reach 80. The swap must exchange current and next, and up must move the master's bubble count off 77 while the client stays at 77. Half of "local player only" is never exercised. If the client side read the wrong shooter, or an input were hard-wired to the master, this test would still pass.

The cheapest way to get both halves is to turn the test into a Theory with the join order as data. A third value says whether the local player is the master. The body then picks a local shooter and an other shooter and runs the same assertions against them. I prefer this to a second copy of the test, because both cases really are one check: the last user to join drives their own shooter. A copy would drift the first time the step size or hold interval changes. Another option is to leave the join order alone and set GameData.user_id afterwards. But that changes a shared value behind Join's back rather than going through the path a real page takes.

The case ("2", "1", true) keeps every existing check unchanged in value. The local shooter is Shooter.master, so the angles 95, 80 and 90, the swap and the 77 count all read as they do today. The new case ("1", "2", false) makes user 2 the local player. A left tap should give 95 on Shooter.client, a 0.6 second hold on right should give 80, and Shooter.master should stay at 90. After up, the client's count should leave 77 while the master's stays 77. This assumes the client turns in the same direction per button as the master. That still has to be checked against how the client side applies lookAngle, and the expected values would need adjusting if it mirrors.

I also want to pin down the swap button visibility per side. The countdown test asserts that with the master local, the master's swap button is active and the client's is not. The theory asserts the same thing for whichever side is local: local.swapButton shown and other.swapButton hidden. It runs right after both joins. That probably holds because visibility follows the local user, but the second case is where it would show if it didn't.

The comments need rewording too. The one about join order should describe the rule rather than one order, and "the master's count" and "the client's angle" become local and other. Nothing outside this test changes, and Join and the other helpers are used as they are.

@@ -180,34 +180,45 @@
         Assert.Equal(1, pair[0, 1]);
     }
 
-    [Fact]
-    public void ArrowsAndSwapPlayForTheLocalPlayerOnly()
-    {
-        StartServer();
-        // User 2 joins first and user 1 last, so the shared GameData ends on user 1 and the
-        // buttons drive the master.
-        Join("2");
-        Join("1");
+    /// <summary>
+    /// Each case gives the join order and whether the last user, whose id the shared GameData ends
+    /// on, is the master (user 1) or the client (user 2).
+    /// </summary>
+    [Theory]
+    [InlineData("2", "1", true)]
+    [InlineData("1", "2", false)]
+    public void ArrowsAndSwapPlayForTheLocalPlayerOnly(string first, string last, bool master)
+    {
+        StartServer();
+        // The user who joins last leaves the shared GameData on its id, so the buttons drive that
+        // user's shooter and must leave the other one alone.
+        Join(first);
+        Join(last);
+        Shooter local = master ? Shooter.master : Shooter.client;
+        Shooter other = master ? Shooter.client : Shooter.master;
+        // Only the local player's swap button shows.
+        Assert.True(local.swapButton.gameObject.activeSelf);
+        Assert.False(other.swapButton.gameObject.activeSelf);
         Scene.buttons.btnLeft.OnPointerDown(new PointerEventData());
         Scene.buttons.btnLeft.OnPointerUp(new PointerEventData());
         // One tap turns 90 to 95. Holding right for 0.6 seconds goes 95 to 80, three steps of 5,
-        // while the client's angle stays 90.
-        Assert.Equal(95f, Shooter.master.lookAngle);
+        // while the other player's angle stays 90.
+        Assert.Equal(95f, local.lookAngle);
         Scene.buttons.btnRight.OnPointerDown(new PointerEventData());
         Frames(0.6f); // held: repeats every buttonHoldInterval
         Scene.buttons.btnRight.OnPointerUp(new PointerEventData());
-        Assert.Equal(80f, Shooter.master.lookAngle);
-        Assert.Equal(90f, Shooter.client.lookAngle);
-
-        int current = Shooter.master.current, next = Shooter.master.next;
-        Shooter.master.swapButton.onClick.Invoke();
+        Assert.Equal(80f, local.lookAngle);
+        Assert.Equal(90f, other.lookAngle);
+
+        int current = local.current, next = local.next;
+        local.swapButton.onClick.Invoke();
         // Swap exchanges current and next.
-        Assert.Equal((next, current), (Shooter.master.current, Shooter.master.next));
+        Assert.Equal((next, current), (local.current, local.next));
         Scene.buttons.btnUp.OnPointerDown(new PointerEventData());
         Scene.buttons.btnUp.OnPointerUp(new PointerEventData());
-        // Up shoots for the master only, so only the master's count moves off 77.
-        Assert.NotEqual(77, Shooter.master.counter.bubbles.Count);
-        Assert.Equal(77, Shooter.client.counter.bubbles.Count);
+        // Up shoots for the local player only, so only its count moves off 77.
+        Assert.NotEqual(77, local.counter.bubbles.Count);
+        Assert.Equal(77, other.counter.bubbles.Count);
     }
 
     [Fact]
